A player who collects everything in a turn with most of the time left earns exactly as many coins as one who finishes in the last second, so the time limit only punishes and never rewards speed. We want finishing a turn early to be able to pay extra coins in proportion to the unused time, with the size of the reward set in the inspector. The player should be able to see the reward, and optionally hear it. Scenes that do not configure it must keep paying what they pay today, and turns without a time limit earn nothing extra.

Coins for answers come from one place. GetAnswear starts CorrectAnswearCoinUpdate for each accepted answer, and that coroutine adds correctCoinGet, a fixed number. When the count of remaining contents reaches zero, the method sets gameTimer back to zero. The elapsed time of the turn is therefore known at the exact moment the turn is completed, and it is thrown away without having influenced anything the player earns.

Take a limit of 30 seconds and a correctCoinGet of 5. A player who takes the last item at 12 seconds gets 5 coins for it, and so does one who takes it at 29 seconds. The clock matters only as a threat: past timeLimit the turn is forced to time out. The need is a reward on the other side of the same clock, driven by the value that is currently cleared.

The completing answer in GetAnswear is the right trigger. It is the only point where the count has just become zero and gameTimer still holds the turn's time. Paying later, when the next turn is started, would mean carrying the elapsed time in another field, because the reset has already happened by then. So I read the bonus inside the existing zero check, immediately before the reset, and leave a comment there, since swapping those two steps would quietly make every bonus the full one.

For the amount I prefer a maximum scaled by the unused share of timeLimit over a fixed number of coins per second left. With coins per second, raising the time limit to make a scene easier would also inflate the reward. With a maximum, the designer sets the most a turn can ever pay, and the limit can be tuned independently. The setting belongs beside correctCoinGet, because both answer the question of what a player earns.

The result is rounded down. With a limit of 30 and a maximum of 10, finishing at 12 seconds leaves 18, and 10 times 18 over 30 is 6, so the last item brings 5 plus 6 coins. Finishing at 15 seconds gives 5 extra. At 29 seconds the share comes to about a third of a coin, which becomes 0, and the player gets the plain 5. Rounding up would hand out a coin for a finish that is practically a time-out, which blurs the point of the reward.

The multiplication comes before the division on purpose. maxTimeBonusCoin times the time left, then divided by the limit, stays exact for whole-number cases such as 180 over 30. Computing the fraction first could produce a value a hair under the intended integer, and rounding down would then take a whole coin away.

A limit of zero or less needs its own answer. There is no meaningful unused share in that case, and dividing by it would be wrong, so the calculation returns 0 before it gets there. The same early return covers a maximum of zero or below, which means a negative number typed into the inspector can never take coins away. The time left is also clamped between zero and the limit, so a timer that has slightly overshot gives nothing rather than a negative amount.

The maximum defaults to 0, which keeps the feature off. Existing scenes have no stored value for the new field, so Unity gives them that default, the computed bonus is 0, and no bonus coroutine starts. Their coin totals follow the same arithmetic as now. A non-zero default would silently change the totals that end up on the leaderboard, and a designer should choose that.

To add the coins I reuse the counter pulse instead of writing a third copy of it. CorrectAnswearCoinUpdate gains an amount parameter: the per-answer call passes correctCoinGet, and the bonus passes its own number. The scaling, the quarter-second wait and the text refresh stay shared. The method is private and is a coroutine that GetAnswear starts, so changing its signature touches nobody outside the class. Its summary has to change too, because it says the method adds correctCoinGet.

Timing needs some care, because two pulses on the same text would fight over its scale. The answer's pulse takes a quarter of a second up and a quarter down, so the bonus waits half a second before it starts its own. The bonus coins then land about three quarters of a second after the last item is collected. I could have folded the bonus into the last answer's amount and avoided the second pulse, but then the player would see one larger jump with no hint of why.

Making the reward visible calls for a little presentation: a label that shows a plus sign and the amount, grows in, stays for a configurable time and shrinks away, along with a sound clip. Both are optional references. If the label is missing, the coins are still added and the counter still pulses; if the clip is missing, nothing is played. The label is hidden in Start when it is assigned, so whatever placeholder text it has in the scene does not show before the first bonus.

The coins are started before the label animation, so a long display time delays only the label's disappearance and never the total. That matters at the end of the game, where GameEnding receives the coin count as a plain number. I expect the ending to take well over a second before it gets there, but this order means the bonus does not depend on how long the label is shown.

Public members keep their shape. PlayerController calls GetAnswear with the answer data, and that call needs no change. The summary on GetAnswear should mention that the item completing a turn may also pay the bonus, and the description at the top of the class needs the same addition, since it says what an accepted answer does. A bonus is tied to the count reaching zero, not to whether the content matched, which follows how the ordinary coins are already given for every accepted answer.

A test should pin down the amounts through the coin total: with limit 30, maximum 10 and 5 coins per answer, completing at 12 seconds adds 11 for the last item, completing at 29 adds 5, and an item that does not complete the turn adds 5 at any time. It should also cover a maximum of 0, a limit of 0 and a negative maximum, all of which must add only the 5. One more case worth having leaves both the label and the clip unassigned and checks that the bonus still arrives without an error.

@@ -1,7 +1,8 @@
 /*
  * Runs a runner mini-game in turns: each turn lists contents to collect in order, and each
  * accepted answer adds coins and drops a collection box to reveal the matched picture, the turn's
- * last item leading to the next turn. LateUpdate times each turn and forces a time-out at
+ * last item leading to the next turn and, when maxTimeBonusCoin is set, paying extra coins for the
+ * time left. LateUpdate times each turn and forces a time-out at
  * timeLimit, showing two countdown sliders near the end. NextTurn reports each outcome to
  * EduMiniGame, then loads the next turn with its pop-up or starts the ending, which boards the
  * player onto a boat and opens the leaderboard. nowTurn, numberOfContentTurn and
@@ -48,6 +49,29 @@
         [SerializeField]
         int correctCoinGet;
 
+        /// <summary>
+        /// Most coins a turn can pay for being completed early; the unused share of timeLimit
+        /// decides how many are given. 0 turns the bonus off.
+        /// </summary>
+        [Header("Time bonus")]
+        [SerializeField]
+        int maxTimeBonusCoin = 0;
+        /// <summary>
+        /// Optional label that shows the bonus; without it only the coin counter changes.
+        /// </summary>
+        [SerializeField]
+        Text timeBonusText;
+        /// <summary>
+        /// Seconds the label stays at full size before it shrinks away.
+        /// </summary>
+        [SerializeField]
+        float timeBonusShowTime = 1;
+        /// <summary>
+        /// Optional sound played when the bonus is given.
+        /// </summary>
+        [SerializeField]
+        AudioClip timeBonusClip;
+
         [Header("Time setup!")]
         [SerializeField] float timeLimit;
         /// <summary>
@@ -127,6 +151,10 @@
         private void Start()
         {
             coinText.text = myCoin.ToString();
+            if (timeBonusText != null)
+            {
+                timeBonusText.gameObject.SetActive(false);
+            }
             this.RegisterListener(EventID.OnPause, (param) => PauseSound());
             this.RegisterListener(EventID.OnUnPause, (param) => UnPauseSound());
             TurnLoad();
@@ -255,13 +283,56 @@
         }
 
         /// <summary>
-        /// Same pulse as CoinUpdate, but adds correctCoinGet.
-        /// </summary>
-        IEnumerator CorrectAnswearCoinUpdate()
+        /// Coins earned for the time left in the current turn, rounded down: with timeLimit 30 and
+        /// maxTimeBonusCoin 10, completing the turn at 12 seconds gives 6. Gives 0 when the bonus
+        /// is off or there is no time limit. It must be read before gameTimer is reset.
+        /// </summary>
+        int GetTimeBonusCoin()
+        {
+            if (maxTimeBonusCoin <= 0 || timeLimit <= 0)
+            {
+                return 0;
+            }
+
+            float timeLeft = Mathf.Clamp(timeLimit - gameTimer, 0f, timeLimit);
+            // Multiplying first keeps whole-number results exact before rounding down.
+            return Mathf.FloorToInt(maxTimeBonusCoin * timeLeft / timeLimit);
+        }
+
+        /// <summary>
+        /// Waits for the last answer's own pulse to finish, then adds the bonus to the counter and
+        /// shows it on the label. The coins do not wait for the label.
+        /// </summary>
+        IEnumerator TimeBonusUpdate(int bonus)
+        {
+            yield return new WaitForSeconds(0.5f);
+            StartCoroutine(CorrectAnswearCoinUpdate(bonus));
+            if (timeBonusClip != null)
+            {
+                effectAudioSource.PlayOneShot(timeBonusClip);
+            }
+
+            if (timeBonusText != null)
+            {
+                timeBonusText.text = "+" + bonus.ToString();
+                timeBonusText.transform.localScale = Vector3.zero;
+                timeBonusText.gameObject.SetActive(true);
+                timeBonusText.transform.DOScale(Vector3.one, 0.25f);
+                yield return new WaitForSeconds(0.25f + timeBonusShowTime);
+                timeBonusText.transform.DOScale(Vector3.zero, 0.25f);
+                yield return new WaitForSeconds(0.25f);
+                timeBonusText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Same pulse as CoinUpdate, but adds the given amount.
+        /// </summary>
+        IEnumerator CorrectAnswearCoinUpdate(int amount)
         {
             coinText.gameObject.transform.DOScale(new Vector2(1.2f, 1.2f), 0.25f);
             yield return new WaitForSeconds(0.25f);
-            myCoin += correctCoinGet;
+            myCoin += amount;
             coinText.text = myCoin.ToString();
             coinText.gameObject.transform.DOScale(Vector2.one, 0.25f);
         }
@@ -293,13 +364,14 @@
         /// Ignores answers once the turn is complete. correctIndex is the number already collected,
         /// so the search starts after them: with contents A, B, C and A taken, correctIndex is 1
         /// and an answer B matches index 1. The remaining count drops and the answer object is
-        /// hidden for every accepted answer, whether or not a match is found.
+        /// hidden for every accepted answer, whether or not a match is found. The answer that
+        /// completes the turn also pays the time bonus, if there is one.
         /// </summary>
         public void GetAnswear(AnswearInfo info)
         {
             if (numberOfContentTurn > 0)
             {
-                StartCoroutine(CorrectAnswearCoinUpdate());
+                StartCoroutine(CorrectAnswearCoinUpdate(correctCoinGet));
                 int correctIndex = gameTurn[nowTurn].listContent.Length - numberOfContentTurn;
                 // The decrement must come before BoxcollectionUpdate starts: its code up to the
                 // first yield runs inside StartCoroutine, so it reads the updated count to tell
@@ -307,6 +379,12 @@
                 numberOfContentTurn--;
                 if(numberOfContentTurn == 0)
                 {
+                    // Read the bonus before the reset below clears the turn's elapsed time.
+                    int timeBonus = GetTimeBonusCoin();
+                    if (timeBonus > 0)
+                    {
+                        StartCoroutine(TimeBonusUpdate(timeBonus));
+                    }
                     gameTimer = 0;
                 }
                 for (int i = correctIndex; i < gameTurn[nowTurn].listContent.Length; i++)
